On the advance entry form, two lookups of payroll events can fail silently. A typed event code that matches nothing is ignored, and a new entry that should come with event number 2 starts without it when that event is not registered. Support then cannot tell why history and value were not filled. These cases should leave a diagnostic trace stating the cause, with form behaviour unchanged.

Both weak spots have the same shape: the code looks an event up, acts if it finds one, and does nothing otherwise. When a new entry is prepared, FirstOrDefault searches for nume_evento 2 and sets codi_evento only if the result is not null. The document number is filled in either way, so the record looks prepared while its event is missing. When the user leaves the event field, one condition joins three different requirements: a current entry, a number above zero, and a registered event with that number. If any of them fails, the whole block is skipped and nothing records which one it was.

Those three failures call for different remedies. A missing current entry points at the state of the view, a bad number is a typing matter, and an unknown number is a gap in the event register. A single message saying that the event was not applied would leave support guessing, so I want the trace to name the reason. I keep the condition exactly as it is, including its short-circuit order, but hold its result in a local variable. That lets me report the negative case next to the test itself, without running the Any query a second time.

Take "7x" typed in the event box with a current entry. TryParse leaves numeroEvento at 0, the condition is false and today nothing happens. With the change the form still does nothing, but a warning carries "7x" and says that the code is not a positive number. With "950" typed and no such event registered, the number parses, Any returns false, and the warning says that the event is not registered. A code that is found takes the same path as now and writes nothing.

I use the platform's Trace class rather than a new alert on screen. An alert raised while focus is moving would interrupt the user and change how the form behaves, which is not the aim here. The typed text goes in as a format argument, so braces in it cannot break the message. I leave salary and employee data out of the messages, because the cause can be understood without them. Trace calls only take effect in builds that define TRACE, and a listener has to be configured to keep the output; both still have to be checked for the deployed program.

DetalheAdiantamentos creates this grid through its constructor, whose signature stays as it is, so nothing has to change there. A test with a trace listener should pin down one warning for each of the three reasons, with the missing entry taking priority over the other two, and none for a registered event. It should also cover the new entry without event number 2: one warning, codi_evento not assigned at that point, and the document number still filled.

@@ -113,6 +113,14 @@
                 {
                     registro.codi_evento = eventoMovimento.codi_evento;
                 }
+                else
+                {
+                    // The entry still opens, but without its preset event, so the gap in the event
+                    // register is traced.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Adiantamento tipo {0}: evento número 2 não cadastrado, lançamento iniciado sem evento.",
+                        ListaAdiantamentos.TipoAdiantamento);
+                }
                 registro.nume_documento = SelecaoFiltroAdiantamentos.PeriodoInicialAtual.ToString("MMMM/yyyy").ToUpper();
 
             }
@@ -312,7 +320,25 @@
             int numeroEvento = 0;
             // Non-numeric text leaves 0, which the next check rejects.
             int.TryParse(codigoNumericoEvento.Text.Trim(), out numeroEvento);
-            if (itemAtual != null && numeroEvento > 0 && Contexto.cash_evento_folha_pagamento.Any(p => p.nume_evento == numeroEvento))
+            var eventoEncontrado = itemAtual != null && numeroEvento > 0 && Contexto.cash_evento_folha_pagamento.Any(p => p.nume_evento == numeroEvento);
+            if (!eventoEncontrado)
+            {
+                // The form ignores the code in all three cases. The trace tells them apart, in the
+                // same order as the check above.
+                string motivo;
+                if (itemAtual == null)
+                    motivo = "não há lançamento corrente";
+                else if (numeroEvento <= 0)
+                    motivo = "o código não é um número maior que zero";
+                else
+                    motivo = "evento não cadastrado";
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "Adiantamento: regras do evento '{0}' não aplicadas ao lançamento: {1}.",
+                    codigoNumericoEvento.Text, motivo);
+            }
+
+            if (eventoEncontrado)
             {
                 cash_evento_folha_pagamento eventoMovimento = Contexto.cash_evento_folha_pagamento.First(p => p.nume_evento == numeroEvento);
                 var hist = eventoMovimento.hist_padrao;
